Each early exit in the single-order path of the Guanyi shipping-order sync repeats the same steps: mark the result failed, set a message, roll back, return. That happens four times. The "order not found or already generated" text is also typed twice, once where it is set and once in the batch loop that compares against it to skip the source write-back. A comment warns that the two must stay identical. I want these failure exits to share one path and the not-found text defined in one place, so the two can no longer drift apart. Messages, rollback behaviour and write-back decisions must stay exactly as they are.

OneAdd_GySell opens its own connection, begins a transaction and then has four points where it gives up on an order without throwing. These are when GetGySell finds no source order, when cr_user is empty, when GetGySellStyle returns no style lines, and when GetGySellSku returns no SKU lines. At each point the same four statements appear: Success is set to false, MessageInfo is set to a fixed Chinese text, db.Rollback() is called and resultEntity is returned. Only the message differs.

The first of those messages, "单据不存在或已生成!", has a second life. GYSellSource compares Process.WorkInfo against the same literal to decide whether to skip the failure write-back through EditGySellState. Today that link rests on two copies of a string literal and a comment asking readers to keep them identical. If one copy changed, even by a full-width versus half-width exclamation mark, the comparison would silently stop matching. Every not-found order would then get its sellid cleared and ISSell reset to "0", which is exactly what the skip exists to prevent.

I want to handle both through the failure path. A private constant on the class holds the not-found text, and both the lookup branch and the batch comparison use it. A small private static helper takes the DbBase, the existing resultEntity and the message. It sets Success to false, sets MessageInfo, calls Rollback and returns the entity. Each of the four branches becomes a single return of that helper. Putting the constant and the helper together at the top of the class keeps the definitions in one spot.

I considered having the helper build a fresh CloudDataEntity rather than take the existing one. At each of the four points nothing has been written to resultEntity yet, so the result would look the same. Passing the existing entity, though, keeps it obvious that the method still returns the object it created at the start. It also avoids any doubt about defaults that CloudDataEntity's constructor might set. I also kept the order as it is: the result fields first, then the rollback. If Rollback throws, the exception propagates as before and the caller's catch counts the row as failed with "生成出错:" plus the message. Nothing about that changes.

I also thought about wrapping the whole body in a try/finally that rolls back on any non-committed exit. That would change behaviour for the exception paths, which today leave the transaction to the using block's disposal. It would also go well past removing duplication, so I am leaving exceptions alone. Collapsing the four ChkSureSell/ChkSureSellGet calls is a separate concern and stays out of this change too.

The constant is private because only this class reads it. The batch loop and OneAdd_GySell both live here, and neither GYSellSource nor the private method changes its signature. The test harness reaches the class only through Db.Run("BLGySell.GYSellSource", ...), in one call with ProgressID, Post_feeCheck and SellSureDate settings and in another with ProgressID and SellSureDate but no Post_feeCheck. It still gets the same RecordCount, Value and progress records.

Take an order where GetGySell returns null. Today the result has Success false and MessageInfo "单据不存在或已生成!", the transaction is rolled back, and GYSellSource sets NowStatus -1 and WorkInfo to that text. The literal comparison then matches, so EditGySellState is not called and nMakeFaile goes up by one. With the change, the helper sets the same text from GySellNotFoundMessage and rolls back the same way. GYSellSource compares WorkInfo against the same constant, so it still matches, the source row is still untouched and the failure is still counted.

Now take an order whose header exists but GetGySellStyle returns an empty DbArray. Today the header insert from AddGySell is rolled back and the message is "单据款式明细不存在!". Since that differs from the not-found text, GYSellSource writes back sellid "" and ISSell "0" through its own connection. With the helper, the message, rollback and write-back are all identical. The SKU case works the same way, except the rollback also undoes the style lines already inserted.

The comment above the not-found branch now says the strings must stay identical, which will no longer be a rule anyone has to follow by hand. I rewrite it to say that the batch loop compares against the same constant. The comment inside the cr_user branch still holds as written, so it stays. The comment in the write-back branch of GYSellSource talks about "the lookup's not-found message", which is still accurate.

A test should pin the two observable outcomes that depend on the shared text. A pending source row with no matching order must be counted as a failure in RecordCount but must keep its ISSell and sellid. A row whose order has no style lines must be counted as a failure and must have ISSell reset to "0" and sellid cleared. A third case with a missing cr_user should check that MessageInfo is the configuration message and that no header row remains after the rollback.

@@ -29,6 +29,27 @@
     [Cloud.Public.ApiAttr("管易发货单生成F100发货单业务处理")]
     public class BLGySell : BaseBusiness
     {
+        /// <summary>
+        /// 管易单据不存在或已生成时的提示,GYSellSource遇到此提示时不回写来源单据
+        /// </summary>
+        private const string GySellNotFoundMessage = "单据不存在或已生成!";
+
+        /// <summary>
+        /// 回滚单条发货单事务并返回失败结果
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="resultEntity"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static CloudDataEntity RollbackWithMessage(DbBase db, CloudDataEntity resultEntity, string message)
+        {
+            // The failure is recorded on the result before the rollback, as each early exit in
+            // OneAdd_GySell did on its own.
+            resultEntity.Success = false;
+            resultEntity.MessageInfo = message;
+            db.Rollback();
+            return resultEntity;
+        }
         /// <summary>
         /// 管易发货单批量生成F100发货单
         /// </summary>
@@ -139,7 +160,7 @@
                         // failed or threw.
                         sdal.SetProgressState(logDb, Process);
                         //回写ERP平台
-                        if (Process.NowStatus != 1 && Process.WorkInfo != "单据不存在或已生成!")
+                        if (Process.NowStatus != 1 && Process.WorkInfo != GySellNotFoundMessage)
                         {
                             // This branch runs on failure, except when the failure is the lookup's
                             // not-found message; in that case the source row is left as it is.
@@ -227,14 +248,11 @@
                 //查找订单数据
                 DbObject mSell = info.GetGySell(db, order_key, gy_code, issell);
                 // Null or empty means no source order matched the keys and the issell filter.
-                // GYSellSource compares the message text set here verbatim to skip its failure
-                // write-back, so the two strings must stay identical.
+                // GYSellSource compares against the same GySellNotFoundMessage constant to skip
+                // its failure write-back.
                 if (mSell == null || mSell.Count <= 0)
                 {
-                    resultEntity.Success = false;
-                    resultEntity.MessageInfo = "单据不存在或已生成!";
-                    db.Rollback();
-                    return resultEntity;
+                    return RollbackWithMessage(db, resultEntity, GySellNotFoundMessage);
                 }
 
                 //业务员添加
@@ -242,10 +260,7 @@
                 {
                     // cr_user becomes the creator and also the user for numbering and posting, so
                     // a missing value stops the order before anything is inserted.
-                    resultEntity.Success = false;
-                    resultEntity.MessageInfo = "恒远用户编号未设置,请检查配置文件!";
-                    db.Rollback();
-                    return resultEntity;
+                    return RollbackWithMessage(db, resultEntity, "恒远用户编号未设置,请检查配置文件!");
                 }
                 DASystemFormBill formInfo = new DASystemFormBill();
                 string userid = mSell.GetValue("cr_user").ToString();
@@ -305,10 +320,7 @@
                 // the header insert above.
                 if (mSellStyle == null || mSellStyle.Count <= 0)
                 {
-                    resultEntity.Success = false;
-                    resultEntity.MessageInfo = "单据款式明细不存在!";
-                    db.Rollback();
-                    return resultEntity;
+                    return RollbackWithMessage(db, resultEntity, "单据款式明细不存在!");
                 }
                 // This map links each source style_id to the id of the style line created for it,
                 // so the SKU lines below can point at their parent style line.
@@ -348,10 +360,7 @@
                 // undoes them too.
                 if (mSellSku == null || mSellSku.Count <= 0)
                 {
-                    resultEntity.Success = false;
-                    resultEntity.MessageInfo = "单据SKU明细不存在!";
-                    db.Rollback();
-                    return resultEntity;
+                    return RollbackWithMessage(db, resultEntity, "单据SKU明细不存在!");
                 }
 
                 foreach (DbObject row in mSellSku)
